A screen can handle one web result twice. Say a member taps the same button twice, more than a second apart, while the first request is still running. Both starts wait for "the first result after the start", so the first result reaches OperationFinishedAction twice. That can mean two error dialogs or two navigations, and the second result then has no handler. The same happens if the start action throws after the screen has begun waiting: the stale listener handles the next result too. A destroyed screen also keeps listening and stays in memory. Each screen should wait for at most one request at a time, handle its result exactly once, and stop waiting when the request could not be started or the screen goes away.

StartWebOpeartion subscribes a local callback to the web service's OperationFinished event and then runs the caller's action, which sends the request. When any result is reported, the callback removes itself from the event. It then posts to the UI thread and calls OperationFinishedAction with that result, unless the screen is destroyed by then. The comment above it rests on one assumption: the service runs one request at a time and reports each one once, so the first result after the start belongs to this request. That holds only if each screen has at most one such callback waiting. Nothing in the method makes that so.

The first way it breaks is a second start from the same screen while the first request is still out. Click handlers go through SubscribeBlockingClick, and that only drops a second click within a second. A slow request easily outlasts that. Take request R1 and then request R2. Today two callbacks are subscribed. When R1's result arrives, both fire and both unsubscribe. OperationFinishedAction runs twice with R1's result. On a failure that shows two web-error dialogs. On a session expiry it clears user data and starts the sign-in screen twice. When R2's result comes, no callback is left, so HideLoading and the screen's own handling never run for it.

The second way is an exception from the action. The callback is already subscribed when action() is invoked, so a throw leaves it attached. The screen may catch the throw, or it may survive it elsewhere. Either way, its next start adds a second callback next to the stale one, and the next result is handled twice, just as above. The third way is a screen that is destroyed while waiting. Its callback stays on the web service and holds the activity until some result arrives. The IsDestroyed check keeps it from acting, but the activity is kept alive for nothing.

What I want is one pending request per screen, tracked by the screen itself. I will keep a single field holding a way to detach the callback that is currently waiting: a small Action that does the event removal. I store that Action rather than the callback because the declared type of DataProvider.WebService is not something I want to write out in a field. The closure also captures the same webService instance that the subscription was made on. Reading DataProvider.WebService again at detach time could in principle give another instance.

If StartWebOpeartion is called while that field is set, it returns without running the action. I considered two other answers. One is to replace the pending callback with the new one. That would hand R1's result to the code that asked for R2, which is exactly the misattribution the comment warns against. The other is to let both run and match results to requests through the operation argument. That argument is unused today, and whether a DataTransmissionResult says which operation it answers still has to be checked, so I will not build on it. Ignoring the repeated start fits the service's one-at-a-time model best. A caller that shows loading before starting keeps showing it, and the first result hides it as before.

The field is set before the subscription, not after it. The action might report synchronously, and when RunOnUiThread is called on the UI thread it runs the posted code at once. If the field were set later, the synchronous result would find it empty and be ignored, and the field would then be left pointing at a callback that has already fired. The callback still unsubscribes itself on whatever thread the service reports on. The field itself is only read and cleared inside the UI-thread part. There it checks that the field still holds this request's detach action, clears it, and only then calls OperationFinishedAction.

Clearing before the call matters for chaining. A subclass's OperationFinishedAction may start its next request in response to the first. SplashActivity and ValidateSecurityQuestionActivity override it and call base, and a chained start from there must not be refused. If the field no longer holds this request's action, the request was abandoned, because the screen was destroyed or the start failed, and the posted code does nothing. I keep the IsDestroyed check anyway. It costs nothing and still guards any ordering I have not thought of.

For the throw case the action runs inside a try. A catch detaches the pending callback, clears the field and rethrows. The exception reaches the caller exactly as today, but nothing is left listening. For the destroy case I override OnDestroy to detach before calling base.OnDestroy. Any subclass that overrides OnDestroy must already call the base, or the platform fails the activity, so this runs for every screen. Both paths share one small private helper. It invokes the stored detach action, if any, and clears the field.

One gap remains, and this change does not close it. Screen A may still have a request in flight when screen B starts one. If the service queues B's request behind A's, B's callback will see A's result first. Detaching A on destroy does not help with that. It needs results that name their operation, which is the open question above. I will leave the comment's assumption in place but narrow it to one request per screen.

Callers see no change in signature. SetupSecurityQuestionActivity's StartWebOpeartion call with a lambda compiles as before, and overrides of OperationFinishedAction are untouched. The one visible difference is deliberate: a start made while the same screen is already waiting does not run its action. I will state that in the method's summary and adjust the class summary, which today only says results are handed back on the UI thread.

A test should pin down four things. First, two starts before the first result lead to one run of the action and one call of OperationFinishedAction. Second, a start that throws leaves no subscriber, so a later start's result is handled once. Third, a synchronous report from inside the action is still delivered. Fourth, a start made from inside OperationFinishedAction is accepted and its result is delivered. Destroying the screen while a request is pending should leave the web service with no subscriber from that screen.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Base of the app's screens: reaches the application's data provider and managers, runs web
-    /// operations with their results handed back on the UI thread, and chooses the screen that
-    /// follows a sign-in.
+    /// operations one at a time per screen with each result handed back once on the UI thread,
+    /// and chooses the screen that follows a sign-in.
     /// </summary>
     public class BaseActivity : Activity
     {
@@ -26,6 +26,13 @@
         /// subscribed in its place, so UnsubscribeBlockingClick can remove it again.
         /// </summary>
         private readonly Dictionary<Tuple<View, EventHandler>, EventHandler> blockingClicks = new Dictionary<Tuple<View, EventHandler>, EventHandler>();
+
+        /// <summary>
+        /// Removes the handler StartWebOpeartion subscribed to the web service for the request this
+        /// screen is waiting on; null while no request of this screen is pending. Read and set only
+        /// on the UI thread.
+        /// </summary>
+        private Action pendingOperationDetach;
 
         public IDataProvider DataProvider => PineConeApp.Instance.DataProvider;
 
@@ -137,26 +144,67 @@
 
         /// <summary>
         /// Runs a request of the web service and hands its result to OperationFinishedAction on
-        /// the UI thread. The service runs one request at a time and reports each one once, so the
-        /// first result reported after the start is this request's.
+        /// the UI thread, once. The service runs one request at a time and reports each one once,
+        /// so the first result reported after the start is this request's, as long as the screen
+        /// waits for one request at a time: while a request of this screen is still pending,
+        /// another start is ignored and its action is not run. If the action throws, or the screen
+        /// is destroyed first, the screen stops waiting for the result.
         /// </summary>
         public void StartWebOpeartion(DataTransmissionOperation operation, Action action)
         {
+            if (pendingOperationDetach != null)
+            {
+                return;
+            }
+
             var webService = DataProvider.WebService;
             Action<DataTransmissionResult> finished = null;
+            Action detach = () =>
+            {
+                webService.OperationFinished -= finished;
+            };
             finished = (result) =>
             {
-                webService.OperationFinished -= finished;
+                detach();
                 RunOnUiThread(() =>
                 {
+                    if (pendingOperationDetach != detach)
+                    {
+                        return;
+                    }
+                    pendingOperationDetach = null;
                     if (!IsDestroyed)
                     {
                         OperationFinishedAction(result);
                     }
                 });
             };
+            pendingOperationDetach = detach;
             webService.OperationFinished += finished;
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                DetachPendingOperation();
+                throw;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            DetachPendingOperation();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops waiting for the result of this screen's pending request, if there is one.
+        /// </summary>
+        private void DetachPendingOperation()
+        {
+            pendingOperationDetach?.Invoke();
+            pendingOperationDetach = null;
         }
 
         /// <summary>
